While a bike is riding, it is pointed straight at the next waypoint every frame. It therefore rides each segment dead straight and then snaps to the new heading in a single frame as it passes a waypoint. Close to a waypoint, a small sideways offset also makes the heading swing wildly.

Riding bikes should follow the route smoothly. They should aim at a point a set distance further along the route, so they start a bend before they reach the corner waypoint. Their turning rate should be limited. Both settings should be adjustable per bike in the Inspector. Placing a bike on the route should still face it at once.

At the moment, `Update` runs `Advance` and then, when the bike is under active control, not stopped, moving and not past the end of an open route, calls `LookAtWayPoint`. That method takes the vector from the bike to the next waypoint and assigns it to `transform.forward`. The heading is replaced outright every frame, and the only target it ever uses is the waypoint itself. Nothing looks past that waypoint and nothing limits how fast the bike turns.

This has two visible effects. First, the heading is discontinuous at every waypoint. Take waypoints A(0,0,0), B(0,0,10) and C(10,0,10) on an open route. A bike at (0,0,8) with index 0 faces (0,0,1). Once it is at (0,0,10.1), `Advance` has moved the index to 1, and `LookAtWayPoint` aims at C along (10,0,-0.1). That is a turn of about 90 degrees between two consecutive frames. Second, as the bike nears a waypoint the direction vector gets short, so any sideways offset dominates it. A bike half a metre short of B and one metre to the side is aimed about 63 degrees off the route. The turn into that heading also happens in a single frame.

The cure I want is the usual pure-pursuit idea. The bike aims at a point a fixed distance ahead along the route polyline, not at a vertex of it, and it rotates toward that aim at a bounded angular speed. The look-ahead point moves continuously as the bike moves, so the heading it implies is continuous too, even across waypoints. The rate limit smooths whatever jumps remain, such as the first frame after placement or a bike pushed off line.

Both quantities are tuning values that belong in the Inspector, so they become public fields with defaults: `lookAhead` = 5 metres and `turnSpeed` = 90 degrees per second. Bikes created with `AddComponent<RouteManager>` pick up these defaults. Both fields also keep a way back to today's behaviour. A `lookAhead` of 0 or less aims at the next waypoint itself, as now. A `turnSpeed` of 0 or less sets the rotation at once instead of rotating toward it. Setting both to 0 reproduces the present steering, which is useful for comparing the two and for any scene that relies on exact waypoint tracking.

To find the look-ahead point, I first put the bike on the segment it is riding, from `m_CurrentWaypointIndex` to the next waypoint. I project its position onto that segment and clamp the parameter to 0..1. The clamp fits the passing test in `Advance`. That test leaves the index alone while the dot product of (bike − next) with (next − current) is negative. That is exactly a projection parameter below 1, so after `Advance` the projection normally lands inside the segment. A bike behind the segment start clamps to 0. From the projected point I walk forward along the segments, spending the remaining distance on each, and I use `Vector3.MoveTowards` for the final partial segment. A zero-length segment has nothing to spend and just passes the walk on.

Walking forward needs the successor of an arbitrary waypoint, not only of the current one. So the wrap-or-end logic of `NextIndex` moves into an overload that takes an index. The existing parameterless `NextIndex` now just passes `m_CurrentWaypointIndex` to it. `Advance`, `Update` and `LookAtWayPoint` keep calling the parameterless form and get the same results as before: 0 after the last waypoint of a circular track, and -1 after the last waypoint of an open one.

There are two edge cases on the walk. On an open route the walk stops at the last waypoint when it runs out of route, so the aim point never goes past the end. On a circular route a look-ahead longer than the whole lap, or a lap made of coincident waypoints, could otherwise loop forever. I bound the walk to `Waypoints.Count` segments, the same bound `Advance` already uses for its loop, and return wherever the walk has got to. If the bike's segment has no next waypoint at all, the point is the current waypoint. `Update` never steers in that state anyway, because it checks `NextIndex () >= 0` first.

The steering itself becomes a private method that `Update` calls in place of `LookAtWayPoint`. It builds `Quaternion.LookRotation` from the aim direction. That is, I believe, the same rotation that assigning `transform.forward` produces, since the setter is defined that way in Unity. With a positive `turnSpeed` it applies `Quaternion.RotateTowards` by at most `turnSpeed * Time.deltaTime` degrees. It keeps the existing guard of skipping the frame when the squared length of the direction is 0.0001 or less. Pitch still follows the aim point, so the bike keeps climbing and descending with the route, just as the documentation of `LookAtWayPoint` promises today.

I keep `LookAtWayPoint` public and unchanged. It is called when a bike is put on the track, right after `CalCurrentIndex` and `OnGroundCheck`. There the bike must face along the route at once; a rate-limited turn that finishes a second later would be wrong. So placement still snaps toward the next waypoint, and the smooth steering takes over from that heading on the next riding frames. Its comment gains a sentence saying it turns at once and serves placement. The `Update` comment and the class summary say that a riding bike follows a point further along the route at a limited turn rate.

I considered an alternative the code itself suggests: keep aiming at the next waypoint and only add the rate limit. That would remove the one-frame snap, but the bike would still reach each corner heading straight at it and only begin turning afterwards. It would then overshoot the corner by the turn radius. It would also still chase a target that swings wildly just before each waypoint. The look-ahead fixes the cause, and the rate limit only covers what is left. Interpolating the heading between segment directions would also be smooth, but it ignores the bike's sideways offset and so never pulls a drifting bike back onto the line. Aiming at a point on the route does both.

The same example under the new lines, with the defaults: at (0,0,8) with index 0, the projection is (0,0,8). The 2 metres to B are used up, 3 metres remain along B→C, and the aim point is (3,0,10). The desired heading is (3,0,2), about 56 degrees to the right of straight ahead. At 90 degrees per second and a 0.02 second frame, the bike turns 1.8 degrees that frame. So it starts the bend before B, and by the time it crosses B's plane it is already well into the turn. Nothing jumps when the index changes, because just after B the projection lies at the start of B→C and the aim point is still about 5 metres on.

Callers are unaffected. `m_CurrentWaypointIndex`, `CalCurrentIndex`, `OnGroundCheck`, `LookAtWayPoint` and `calRaceDistance` keep their signatures and results, and `Advance` is untouched. Because the bike now cuts corners slightly, it may cross a waypoint's plane a little later or with a small lateral offset. The plane test does not care about the offset.

Tests should pin down the following. The aim point on the A, B, C route from (0,0,8) with 5 metres is (3,0,10). An open route clamps the aim point to its last waypoint. A circular route wraps from the last waypoint to the first. A look-ahead longer than the lap terminates. `lookAhead` 0 aims at the next waypoint. `turnSpeed` 0 snaps. A positive `turnSpeed` never rotates by more than its per-frame budget.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps a bike on the route of the "_WayPointManager" waypoints. m_CurrentWaypointIndex is the
 /// waypoint last passed; a circular track goes on from the last waypoint to the first, an open one
-/// ends at the last.
+/// ends at the last. A riding bike is turned smoothly toward a point a little further along the
+/// route, so it takes bends instead of snapping round at each waypoint.
 /// </summary>
 public class RouteManager : MonoBehaviour
 {
@@ -15,6 +16,17 @@
 
 	[HideInInspector]
 	public int m_CurrentWaypointIndex;
+
+	/// <summary>
+	/// How far along the route, in metres, the riding bike aims. 0 or less aims at the next
+	/// waypoint itself.
+	/// </summary>
+	public float lookAhead = 5f;
+
+	/// <summary>
+	/// How fast the riding bike turns, in degrees per second. 0 or less turns it at once.
+	/// </summary>
+	public float turnSpeed = 90f;
 
 	private List<Transform> waypoints;
 	private BikeControl bike;
@@ -39,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// A riding bike is steered toward the next waypoint, and the index moves on as it passes them.
+	/// A riding bike is steered toward the point lookAhead metres further along the route, turning
+	/// at most turnSpeed degrees a second, and the index moves on as it passes waypoints.
 	/// Past the end of an open route the bike goes straight on.
 	/// </summary>
 	void Update ()
@@ -49,7 +62,7 @@
 		}
 		Advance ();
 		if (bike != null && bike.activeControl && !bike.Stopped && bike.deviceSpeed > 0 && NextIndex () >= 0) {
-			LookAtWayPoint ();
+			Steer ();
 		}
 	}
 
@@ -85,11 +98,67 @@
 	/// </summary>
 	private int NextIndex ()
 	{
-		int next = m_CurrentWaypointIndex + 1;
+		return NextIndex (m_CurrentWaypointIndex);
+	}
+
+	/// <summary>
+	/// The waypoint after index; -1 after the last one of an open route.
+	/// </summary>
+	private int NextIndex (int index)
+	{
+		int next = index + 1;
 		if (next < Waypoints.Count) {
 			return next;
 		}
 		return MatchJudge.Instance.IsCircular ? 0 : -1;
+	}
+
+	/// <summary>
+	/// The point distance metres on along the route from the bike: the bike is put on the segment
+	/// it rides (m_CurrentWaypointIndex to the next waypoint), then the route is followed across
+	/// as many waypoints as needed. An open route stops at its last waypoint; the walk covers at
+	/// most one lap.
+	/// </summary>
+	private Vector3 PointAhead (float distance)
+	{
+		int to = NextIndex ();
+		Vector3 start = Waypoints [m_CurrentWaypointIndex].position;
+		if (to < 0) {
+			return start;
+		}
+		Vector3 segment = Waypoints [to].position - start;
+		float t = segment.sqrMagnitude > 0 ? Mathf.Clamp01 (Vector3.Dot (transform.position - start, segment) / segment.sqrMagnitude) : 1f;
+		Vector3 point = start + segment * t;
+		for (int i = 0; i < Waypoints.Count && to >= 0; i++) {
+			Vector3 end = Waypoints [to].position;
+			float left = Vector3.Distance (point, end);
+			if (distance <= left) {
+				return Vector3.MoveTowards (point, end, distance);
+			}
+			distance -= left;
+			point = end;
+			to = NextIndex (to);
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// Turns the riding bike toward the point lookAhead metres on along the route, by at most
+	/// turnSpeed degrees a second, so it climbs and descends with the route.
+	/// </summary>
+	private void Steer ()
+	{
+		Vector3 target = lookAhead > 0 ? PointAhead (lookAhead) : Waypoints [NextIndex ()].position;
+		Vector3 dir = target - transform.position;
+		if (dir.sqrMagnitude <= 0.0001f) {
+			return;
+		}
+		Quaternion look = Quaternion.LookRotation (dir);
+		if (turnSpeed > 0) {
+			transform.rotation = Quaternion.RotateTowards (transform.rotation, look, turnSpeed * Time.deltaTime);
+		} else {
+			transform.rotation = look;
+		}
 	}
 
 	/// <summary>
@@ -112,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Turns the bike toward the next waypoint, so it climbs and descends with the route.
+	/// Turns the bike at once toward the next waypoint, so it climbs and descends with the route.
+	/// Meant for placing a bike on the route; a riding bike is steered smoothly by Update.
 	/// </summary>
 	public void LookAtWayPoint ()
 	{
